The counter payment tests cover the two counters unevenly. A card payment and a declined card are only tried on a main booking, and cash with its receipt only on a museum booking, so a fault in the other half of either counter would go unnoticed. Nothing checks a cashier who serves both counters in one sign-in, or that each search page finds only its own counter's bookings. Run the card, cash and declined flows at both counters and cover those two situations as well. Every existing check should stay in place.

The two payment tests at the top of the suite split the work along two axes at once. The card test books on the main side, pays through `Off_payment.aspx` and `payment_receipt.aspx`, and ends on `offline_payment_receipt.aspx`. The cash test books on the museum side and uses the three museum pages. So card is proven only for main, cash with its receipt only for museum, and the declined and already-paid sequence again only for main. Since each counter has its own set of pages, a pass on one says little about the other.

The direct remedy is to turn those three tests into theories with one case per counter. xUnit's `InlineData` can carry the museum flag, the page names, the party and the expected amount. I prefer that to copying each test under a museum name, because the sequences of steps are meant to be the same and copies drift apart. I also prefer it to a loop inside one fact, because with a theory a museum failure is reported separately and does not hide the main result.

The amounts need care. The present comment works out 50 per adult with the child free from the main prices, and the museum cash test expects 100 for two adults. I don't want a museum case to rest on a child's price there, so the museum card case uses two adults and expects 100, while the main case keeps three adults and a child at 150. The cash flow can use two adults at 100 on both sides. The declined flow keeps one adult at 50 for main and takes two adults at 100 for museum.

The head count label is similar. The present card test pins `3Adults 1child` on the main receipt page. I know of no wording I could safely expect from the museum page for two adults and no child, so that assertion stays but runs only when the case is not the museum one. The main check is neither lost nor loosened, and the museum case does not pretend to know the text.

Once the amount varies by case, the card answers can no longer be fixed strings. Today they are written out in full, such as `RC=00&RRN=401122334455&IN=00015000`, and the reader has to count zeros to see that this is 150.00. I want a small helper, `Card`, that takes the reference number, the amount in rupees as text and an optional answer code defaulting to `00`. It pads the amount to six digits and appends two zeros for the decimals.

For the existing main card case the helper gives exactly what is there now. The text `150` pads to `000150`, the two zeros follow, and the answer is `RC=00&RRN=401122334455&IN=00015000`, character for character the present literal. For the museum case `100` gives `IN=00010000`. The declined test's first answer, with code `05` and amount `50`, is still `RC=05&RRN=401100000001&IN=00005000`, and its zero amount is still `IN=00000000`. In the museum run the declined answer carries `00010000`, so the only thing wrong with it is the code.

I keep the amount as a string because the assertions compare label text and database cells as strings. An integer would have to be formatted back at nearly every use. The helper is meant for whole rupees only, which is all these tests use, and its summary should say so.

The declined test has the most to gain from the second case. It pins a sequence: two refusals that leave status `P` and no amount, then a success, then a further approved answer met with `Payment already received`. The final comparison checks that the stored reference is the third answer and not the fourth. All of that should hold for a museum booking too, and the expected reference can come from the same helper call that produced the accepted answer, so the two cannot disagree through a typing slip.

Next is the cashier who serves both counters. No present test pays more than one booking under one sign-in, so nothing shows that a second payment in the same browser is free of leftovers from the first. The receipt pages probably hold the current booking in the session, which is exactly where such leftovers would sit. I want one test that books three parties up front, main, museum and main again, and pays them in turn with one sign-in. Their amounts are 50, 100 and 150, all different, so a mixed-up booking shows as a wrong figure.

Inside that test, each booking should still read `P` just before its own turn, which shows that the earlier payments did not spill over. The receipt page must then show that booking's number and cost before cash is sent, and the receipt links are exercised with that number and amount. After the last payment I read all three rows once more, so a late overwrite of an earlier row is caught as well. Cash suits this best, since its answer is empty and only the page's own number and amount decide the outcome.

The last gap is the search pages. The no-match test uses a number that exists nowhere, so it would still pass if a museum page also listed main bookings. A theory over the three pairs of pages can book at one counter, look the number up on that counter's page, and then on the other's. The first lookup must not say `Record not found` and the second must. The first half matters, because without it a mistyped or unfindable booking would make the second half pass for nothing. It signs in as the admin, as the no-match test does on all six pages.

Each pair of pages needs a booking in the state it looks for: `P` for the counter search, `F` for the failed transaction pages, and paid for the reprint pages. The reprint test already marks a row paid with a direct update that sets the status, an amount of 100 and the current time. I would rather give that update a name, `Paid`, and use it in both places than insert a row with status `S` and no amount or date, a state that a real payment probably never leaves behind. The reprint test then runs the same statement as before.

The names of the bookings deserve a moment, since the e-mail address is built from them. Several cases write to the same tables, so the search theory puts the status into the name and the three bookings paid in turn each have their own. The comment beside the payment insert says the failed-transaction test passes `F`. With a second test doing so, that should speak of tests in the plural.

The part that rests on inference is the museum card path. The museum receipt page already answers the same page method with a mode argument for cash, so it should probably take mode `1` and the same answer format, and store the answer as the main page does. If it doesn't, these cases will say so, and that is the reason to have them. The test names change where they spoke of a main or museum booking, which matters only to someone filtering runs by name.

@@ -59,7 +59,7 @@
                 $"select '{prefix}' || lpad((coalesce(max(right(registration_no, {n})::bigint), 0) + 1)::text, {n}, '0'), {slot}, '{name}', '01', '001', " +
                 $"'{name.Replace(' ', '.')}@example.org', '98700{name.Length:D5}', {adults + children}, true from visitor_request{t} returning registration_no")[0][0];
             // Every booking is stored with pay_mode M. Status P, the default, leaves it unpaid;
-            // the failed-transaction test passes F.
+            // the tests of the failed-transaction pages pass F.
             site.Db($"insert into payment_details{t} (regno, adult, children, pay_mode, pay_status) values ('{reg}', {adults}, {children}, 'M', '{status}')");
             return reg;
         }
@@ -70,6 +70,10 @@
         /// </summary>
         string[] Payment(string reg, bool museum) =>
             site.Db($"select pay_mode, pay_status, amount_received, bank_ref_no from payment_details{(museum ? "_museum" : "")} where regno = '{reg}'")[0];
+
+        /// <summary>Sets a booking paid directly in its row, with amount 100 and the current time, without a counter page.</summary>
+        void Paid(string reg, bool museum) =>
+            site.Db($"update payment_details{(museum ? "_museum" : "")} set pay_status = 'S', amount_received = 100, pay_date = now() where regno = '{reg}'");
 
         async Task<Browser> As(string user, string password)
         {
@@ -89,6 +93,13 @@
             b.Set("ddl_paymode", mode);
             await b.Click("lnk_pay");
         }
+
+        /// <summary>
+        /// The card terminal's answer for an amount in whole rupees. RC is 00 when approved, and IN
+        /// gives the amount in eight digits with two implied decimals, so 150 becomes 00015000.
+        /// </summary>
+        static string Card(string rrn, string amount, string code = "00") =>
+            $"RC={code}&RRN={rrn}&IN={amount.PadLeft(6, '0')}00";
 
         /// <summary>What the receipt page's script does: PageMethods.payment(response, regno, amount, mode).</summary>
         async Task<string> Terminal(Browser b, string page, string response, string mode)
@@ -140,58 +151,68 @@
             Assert.Contains("Cash Amount of Rs. " + amount + "/- has been received for the Reg. No. " + reg, site.Sms());
         }
 
-        [Fact]
-        public async Task Card_payment_at_the_counter_pays_a_main_booking_and_the_receipt_goes_by_mail_and_sms()
+        [Theory]
+        [InlineData(false, "Off_payment.aspx", "payment_receipt.aspx", "offline_payment_receipt.aspx", 3, 1, "150")]
+        [InlineData(true, "offline_payment_museum.aspx", "payment_receipt_museum.aspx", "offline_payment_receipt_museum.aspx", 2, 0, "100")]
+        public async Task Card_payment_at_the_counter_pays_the_booking_and_the_receipt_goes_by_mail_and_sms(
+            bool museum, string page, string pay, string receipt, int adults, int children, string amount)
         {
             // Three adults and a child cost 150 here, one adult costs 50 and two adults cost 100
             // elsewhere; this fits 50 per adult with the child free.
-            string reg = Booking(false, "Cp Main Card", 3, 1);
-            var b = await As("cp_deo", "Deo#pass11");
-            await Pay(b, "Off_payment.aspx", reg);
-            Assert.Equal("payment_receipt.aspx", b.Redirects[0]);
-            Assert.Equal("3Adults 1child", b.Find("lbl_person").TextContent);
-            Assert.Equal("150", b.Find("lbl_cost").TextContent);
-            // An approved card answer carries RC=00 and gives the amount in IN with two implied
-            // decimals, so 00015000 is 150.00, matching the 150 shown. Mode 1 is the card path.
-            Assert.Equal("Payment Success.", await Terminal(b, "payment_receipt.aspx", "RC=00&RRN=401122334455&IN=00015000", "1"));
+            string reg = Booking(museum, "Cp Card", adults, children);
+            var b = await As("cp_deo", "Deo#pass11");
+            await Pay(b, page, reg);
+            Assert.Equal(pay, b.Redirects[0]);
+            // The wording of the head count is pinned for the main party with a child only.
+            if (!museum) Assert.Equal("3Adults 1child", b.Find("lbl_person").TextContent);
+            Assert.Equal(amount, b.Find("lbl_cost").TextContent);
+            // The approved answer carries the amount shown. Mode 1 is the card path.
+            string answer = Card("401122334455", amount);
+            Assert.Equal("Payment Success.", await Terminal(b, pay, answer, "1"));
             // The whole terminal answer is stored as bank_ref_no, and the status turns from P to
             // S.
-            Assert.Equal(new[] { "M", "S", "150", "RC=00&RRN=401122334455&IN=00015000" }, Payment(reg, false));
-            await Receipt(b, "offline_payment_receipt.aspx", reg, "150");
-        }
-
-        [Fact]
-        public async Task Cash_payment_at_the_counter_pays_a_museum_booking_and_the_receipt_goes_by_mail_and_sms()
-        {
-            string reg = Booking(true, "Cp Museum Cash", 2, 0);
-            var b = await As("cp_deo", "Deo#pass11");
-            await Pay(b, "offline_payment_museum.aspx", reg);
-            Assert.Equal("payment_receipt_museum.aspx", b.Redirects[0]);
+            Assert.Equal(new[] { "M", "S", amount, answer }, Payment(reg, museum));
+            await Receipt(b, receipt, reg, amount);
+        }
+
+        [Theory]
+        [InlineData(false, "Off_payment.aspx", "payment_receipt.aspx", "offline_payment_receipt.aspx")]
+        [InlineData(true, "offline_payment_museum.aspx", "payment_receipt_museum.aspx", "offline_payment_receipt_museum.aspx")]
+        public async Task Cash_payment_at_the_counter_pays_the_booking_and_the_receipt_goes_by_mail_and_sms(bool museum, string page, string pay, string receipt)
+        {
+            string reg = Booking(museum, "Cp Cash", 2, 0);
+            var b = await As("cp_deo", "Deo#pass11");
+            await Pay(b, page, reg);
+            Assert.Equal(pay, b.Redirects[0]);
             Assert.Equal("100", b.Find("lbl_cost").TextContent);
             // Cash sends mode 2 with an empty answer, and the resulting bank_ref_no is not
             // checked.
-            Assert.Equal("Payment Success.", await Terminal(b, "payment_receipt_museum.aspx", "", "2"));
-            Assert.Equal(new[] { "M", "S", "100" }, Payment(reg, true)[..3]);
-            await Receipt(b, "offline_payment_receipt_museum.aspx", reg, "100");
-        }
-
-        [Fact]
-        public async Task A_declined_or_empty_card_answer_leaves_the_booking_unpaid_for_another_try_and_a_paid_one_is_refused()
-        {
-            string reg = Booking(false, "Cp Declined", 1, 0);
-            var b = await As("cp_deo", "Deo#pass11");
-            await Pay(b, "Off_payment.aspx", reg);
+            Assert.Equal("Payment Success.", await Terminal(b, pay, "", "2"));
+            Assert.Equal(new[] { "M", "S", "100" }, Payment(reg, museum)[..3]);
+            await Receipt(b, receipt, reg, "100");
+        }
+
+        [Theory]
+        [InlineData(false, "Off_payment.aspx", "payment_receipt.aspx", 1, "50")]
+        [InlineData(true, "offline_payment_museum.aspx", "payment_receipt_museum.aspx", 2, "100")]
+        public async Task A_declined_or_empty_card_answer_leaves_the_booking_unpaid_for_another_try_and_a_paid_one_is_refused(
+            bool museum, string page, string pay, int adults, string amount)
+        {
+            string reg = Booking(museum, "Cp Declined", adults, 0);
+            var b = await As("cp_deo", "Deo#pass11");
+            await Pay(b, page, reg);
             // RC=05 is refused, and so is RC=00 with IN=00000000, an amount of zero instead of the
-            // 50.00 due.
-            Assert.Equal("Invalid Transaction Please try again", await Terminal(b, "payment_receipt.aspx", "RC=05&RRN=401100000001&IN=00005000", "1"));
-            Assert.Equal("Invalid Transaction Please try again", await Terminal(b, "payment_receipt.aspx", "RC=00&RRN=401100000002&IN=00000000", "1"));
+            // amount due.
+            Assert.Equal("Invalid Transaction Please try again", await Terminal(b, pay, Card("401100000001", amount, "05"), "1"));
+            Assert.Equal("Invalid Transaction Please try again", await Terminal(b, pay, Card("401100000002", "0"), "1"));
             // Both refusals leave status P and no amount, so the booking can still be paid.
-            Assert.Equal(new[] { "M", "P", "" }, Payment(reg, false)[..3]);
-            Assert.Equal("Payment Success.", await Terminal(b, "payment_receipt.aspx", "RC=00&RRN=401100000003&IN=00005000", "1"));
+            Assert.Equal(new[] { "M", "P", "" }, Payment(reg, museum)[..3]);
+            string accepted = Card("401100000003", amount);
+            Assert.Equal("Payment Success.", await Terminal(b, pay, accepted, "1"));
             // Once the booking is paid, a further approved answer is refused, and bank_ref_no
             // keeps the answer with RRN 401100000003.
-            Assert.Equal("Payment already received", await Terminal(b, "payment_receipt.aspx", "RC=00&RRN=401100000004&IN=00005000", "1"));
-            Assert.Equal(new[] { "M", "S", "50", "RC=00&RRN=401100000003&IN=00005000" }, Payment(reg, false));
+            Assert.Equal("Payment already received", await Terminal(b, pay, Card("401100000004", amount), "1"));
+            Assert.Equal(new[] { "M", "S", amount, accepted }, Payment(reg, museum));
         }
 
         [Theory]
@@ -294,7 +315,7 @@
                 Assert.Equal("Record not found", b.Find("lbl_msg").TextContent);
                 // The row is set paid directly, with amount 100 and the current time, and
                 // repeating the search then finds it.
-                site.Db($"update payment_details{(museum ? "_museum" : "")} set pay_status = 'S', amount_received = 100, pay_date = now() where regno = '{reg}'");
+                Paid(reg, museum);
                 await b.Click("btn_search");
                 // The second cell of the grid holds the registration number.
                 Assert.Equal(reg, b.Find("grd_visitor_list").QuerySelectorAll("td")[1].TextContent);
@@ -352,6 +373,60 @@
                 await b.Click("btn_search");
                 Assert.Equal("Record not found", b.Find("lbl_msg").TextContent);
             }
+        }
+
+        [Theory]
+        [InlineData("Off_payment.aspx", "offline_payment_museum.aspx", "P")]
+        [InlineData("reprint_offline_payment_receipt.aspx", "reprint_offline_payment_receipt_museum.aspx", "S")]
+        [InlineData("payment_failed_transaction.aspx", "payment_failed_transaction_museum.aspx", "F")]
+        public async Task A_booking_is_found_at_its_own_counter_only(string mainPage, string museumPage, string status)
+        {
+            var b = await As("cp_admin", "Admin#pass1");
+            foreach (bool museum in new[] { false, true })
+            {
+                // Each pair of pages gets a booking in the state it looks for. A paid one starts
+                // unpaid and is then set paid with its amount and date.
+                string reg = Booking(museum, "Cp Own Counter " + status, 1, 0, status == "S" ? "P" : status);
+                if (status == "S") Paid(reg, museum);
+                // The search at the booking's own counter shows that the number can be found at
+                // all.
+                await b.Get(museum ? museumPage : mainPage);
+                b.Set("txt_reg_no", reg);
+                await b.Click("btn_search");
+                Assert.NotEqual("Record not found", b.Find("lbl_msg")?.TextContent);
+                await b.Get(museum ? mainPage : museumPage);
+                b.Set("txt_reg_no", reg);
+                await b.Click("btn_search");
+                Assert.Equal("Record not found", b.Find("lbl_msg").TextContent);
+            }
+        }
+
+        [Fact]
+        public async Task One_sign_in_pays_bookings_at_both_counters_in_turn_each_under_its_own_number()
+        {
+            // The three amounts differ, so a booking mixed up with another shows as a wrong amount.
+            var bookings = new[]
+            {
+                (museum: false, reg: Booking(false, "Cp Turn One", 1, 0), amount: "50"),
+                (museum: true, reg: Booking(true, "Cp Turn Two", 2, 0), amount: "100"),
+                (museum: false, reg: Booking(false, "Cp Turn Three", 3, 1), amount: "150"),
+            };
+            var b = await As("cp_deo", "Deo#pass11");
+            foreach (var (museum, reg, amount) in bookings)
+            {
+                string t = museum ? "_museum" : "";
+                // The payments made before this one have not touched the booking.
+                Assert.Equal("P", Payment(reg, museum)[1]);
+                await Pay(b, museum ? "offline_payment_museum.aspx" : "Off_payment.aspx", reg);
+                Assert.Equal(reg, b.Find("lbl_regno").TextContent);
+                Assert.Equal(amount, b.Find("lbl_cost").TextContent);
+                Assert.Equal("Payment Success.", await Terminal(b, $"payment_receipt{t}.aspx", "", "2"));
+                await Receipt(b, $"offline_payment_receipt{t}.aspx", reg, amount);
+            }
+            // The rows are read again at the end, so a later payment that changed an earlier one
+            // would show.
+            foreach (var (museum, reg, amount) in bookings)
+                Assert.Equal(new[] { "M", "S", amount }, Payment(reg, museum)[..3]);
         }
 
         [Fact]
